Loading leave category parameters costs more than it should. The entity gives callers only individual quoted column names and settable properties whose underscored names differ from the hyphenated columns. Anyone reading the table therefore has to assemble the column list at run time and match every field to its property by name, again for each row. We want this entity to support reading a full row by position, with a column list that needs no run-time assembly. Null columns should give the defaults a new instance already has. Existing property names, column names and current callers must keep working unchanged.

The entity describes its table through two parallel sets of names. The properties use underscores, as in lv_max_ltype, while the constants in Columns hold the real name with its quotes, as in "lv-max-ltype". Nothing on the class connects the two for a row coming back from the database. Code that loads rows has to do that itself, and the only thing it has to go on is names.

That is where the cost comes from. A loader has to join the quoted constants into a select list, then find the field for each property. The property name cannot be used directly, because asking a reader for lv_grad_nr does not find a column called lv-grad-nr, so there is a translation step too. Done naively, this happens per field and per row. With all 33 mapped columns, a thousand rows means 33,000 name matches, all giving the same answers as the first row did.

I am fixing this inside the entity, because the entity is the one place that knows both the column names and the property types. SelectList is a const built only from the Columns constants and a separator, so the compiler folds it into one literal and no joining is left at run time. FromRecord then reads each field by its fixed position in that list, so no name is looked up at all.

I considered resolving ordinals once per result set with GetOrdinal and passing them along. That tolerates any column order, but it needs an extra object to carry the ordinals and still pays for the lookups on every query, which matters for a single-row read by grade and type. Since the select list can be fixed here, the positions can be fixed too. The price is that the list and the reader must agree, and the comments on both say so.

SelectList sits on Lvepar itself and not in Columns. Each constant there stands for one column, and it is possible that some code enumerates that nested class by reflection to learn the columns. A joined list among them would then look like a bogus extra column. Neither the const nor the static method is a property, so code that maps by walking the properties should not pick them up either.

Nulls need care, since the typed getters on IDataRecord generally do not accept them. Each small Read helper checks IsDBNull first and falls back to the value the property type starts with here: an empty string, zero, false, or DateTime.MinValue. A null date therefore ends up exactly where an unset date already is, and I add a sentence to the lv_cr_date comment saying so. That comment already warns that such a date is written back as MinValue, and this does not change that.

Take a row whose lv-grad-nr is 07, lv-type is A and lv-cr-date is null. Today a loader has to translate each name, find the field, and handle the null on its own. With FromRecord, position 0 gives lv_grad_nr the value 07, position 1 gives lv_type the value A, and position 3 is null, so lv_cr_date becomes DateTime.MinValue. The text sent to the database starts with "lv-grad-nr", "lv-type", "lv-cycle", quotes included, so the hyphens are still not read as subtraction.

The typed getters are deliberate, as GetInt32 and GetBoolean avoid going through a general conversion for every field. They do expect the driver to report the column with the matching type. The properties are int and bool, so the columns are probably integer and logical, but that still has to be checked against the live table. If a column came back as a decimal, the getter would probably throw, which is better than silently rounding a leave limit.

Nothing existing changes meaning: the properties stay settable with the same defaults, and the quoted constants keep their text. The only new dependency is System.Data, which is part of the standard library. Callers gain nothing until they select with SelectList and pass the reader to FromRecord, so moving the busy queries over is a separate step. A query that selects columns in another order must not use FromRecord, because neighbouring int fields would swap without any error.

That silent swap is what a test should pin down. I would feed FromRecord a one-row DataTable reader with its columns in SelectList order and a distinct value in every int and string field, then check each property. The bool fields need one case per column set to true alone, since two values cannot tell the flags apart. A second row made entirely of nulls should match a freshly constructed Lvepar in all 33 properties, and splitting SelectList on the comma separator should give 33 distinct names.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using Telvonex.Dalrofen.Shared.Metadata;
 
 namespace Telvonex.Dalrofen.Shared.Entities.Hrs;
@@ -11,6 +12,21 @@
 internal class Lvepar
 {
     /// <summary>
+    /// Every mapped column, joined at compile time. FromRecord reads by position, so the order here
+    /// and the positions there must be changed together.
+    /// </summary>
+    internal const string SelectList =
+        Columns.lv_grad_nr + ", " + Columns.lv_type + ", " + Columns.lv_cycle + ", " + Columns.lv_cr_date + ", " +
+        Columns.lv_carry_over + ", " + Columns.lv_f_days + ", " + Columns.lv_h_days + ", " + Columns.lv_max_accum + ", " +
+        Columns.lv_comp_days + ", " + Columns.lv_comp_cycle + ", " + Columns.lv_po_sys + ", " + Columns.lv_max_leave + ", " +
+        Columns.lv_max_sale + ", " + Columns.lv_cr_mthly + ", " + Columns.lv_remainder + ", " + Columns.lv_cal_days + ", " +
+        Columns.lv_sat + ", " + Columns.lv_sun + ", " + Columns.lv_pubh + ", " + Columns.appt_rules + ", " +
+        Columns.term_rules + ", " + Columns.yrs_service + ", " + Columns.e_type + ", " + Columns.lv_days_med_cert + ", " +
+        Columns.lv_med_cert + ", " + Columns.lv_update_payroll + ", " + Columns.lv_nxt_cde + ", " + Columns.lv_update_ic + ", " +
+        Columns.no_repeats + ", " + Columns.lv_cyc_type + ", " + Columns.lv_comp_cyc_type + ", " + Columns.lv_comp_ltype + ", " +
+        Columns.lv_max_ltype;
+
+    /// <summary>
     /// Grad Nr gradeCircleSmall
     /// Lvepar/lvCategory/lvCatId/gradeCircleSmallgrad-nr
     /// </summary>
@@ -201,6 +217,48 @@
     /// Lvepar/lvMaxLtype/lv-max-ltype
     /// </summary>
     public string lv_max_ltype { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Reads the current row of a query that selects exactly SelectList; null columns give the
+    /// property defaults.
+    /// </summary>
+    internal static Lvepar FromRecord(IDataRecord record) => new Lvepar
+    {
+        lv_grad_nr = ReadString(record, 0),
+        lv_type = ReadString(record, 1),
+        lv_cycle = ReadInt(record, 2),
+        lv_cr_date = ReadDate(record, 3),
+        lv_carry_over = ReadInt(record, 4),
+        lv_f_days = ReadInt(record, 5),
+        lv_h_days = ReadInt(record, 6),
+        lv_max_accum = ReadInt(record, 7),
+        lv_comp_days = ReadInt(record, 8),
+        lv_comp_cycle = ReadInt(record, 9),
+        lv_po_sys = ReadString(record, 10),
+        lv_max_leave = ReadInt(record, 11),
+        lv_max_sale = ReadInt(record, 12),
+        lv_cr_mthly = ReadBool(record, 13),
+        lv_remainder = ReadInt(record, 14),
+        lv_cal_days = ReadBool(record, 15),
+        lv_sat = ReadBool(record, 16),
+        lv_sun = ReadBool(record, 17),
+        lv_pubh = ReadBool(record, 18),
+        appt_rules = ReadInt(record, 19),
+        term_rules = ReadBool(record, 20),
+        yrs_service = ReadBool(record, 21),
+        e_type = ReadString(record, 22),
+        lv_days_med_cert = ReadInt(record, 23),
+        lv_med_cert = ReadBool(record, 24),
+        lv_update_payroll = ReadBool(record, 25),
+        lv_nxt_cde = ReadString(record, 26),
+        lv_update_ic = ReadInt(record, 27),
+        no_repeats = ReadInt(record, 28),
+        lv_cyc_type = ReadString(record, 29),
+        lv_comp_cyc_type = ReadString(record, 30),
+        lv_comp_ltype = ReadString(record, 31),
+        lv_max_ltype = ReadString(record, 32)
+    };
+
     /// <summary>
     /// Column names keep their hyphens, so each constant carries its own double quotes; putting
     /// them into SQL unquoted would be read as subtraction.
@@ -219,7 +277,7 @@
         public const string lv_cycle = "\"lv-cycle\"";
         /// <summary>
         /// The matching property defaults to DateTime.MinValue, so an unset date is written as that
-        /// value rather than as null.
+        /// value rather than as null. FromRecord gives the same default when the column is null.
         /// </summary>
         public const string lv_cr_date = "\"lv-cr-date\"";
         /// <summary>
@@ -296,4 +354,9 @@
         public const string lv_comp_ltype = "\"lv-comp-ltype\"";
         public const string lv_max_ltype = "\"lv-max-ltype\"";
     }
+
+    private static string ReadString(IDataRecord record, int i) => record.IsDBNull(i) ? string.Empty : record.GetString(i);
+    private static int ReadInt(IDataRecord record, int i) => record.IsDBNull(i) ? 0 : record.GetInt32(i);
+    private static bool ReadBool(IDataRecord record, int i) => !record.IsDBNull(i) && record.GetBoolean(i);
+    private static DateTime ReadDate(IDataRecord record, int i) => record.IsDBNull(i) ? DateTime.MinValue : record.GetDateTime(i);
 }
